Several outcomes, clone categories and view levels carry more than one name for the same value. When such a value is turned into text, the runtime is free to pick any of those names, so a missing value may come out as ValueNotSpecified, IsEmpty or Blank, and the advanced level as ADVANCED or Advanced. Messages, comparisons and anything written back as XML text cannot rely on that. We want one dependable text per value: a fixed name for check outcomes, and the upper-case XML spelling for clone categories and view levels. All existing names, values and plain ToString results must stay as they are.

The enums here give the same value several names on purpose. The comment on ConversionStatus says that names meaning the same outcome share one value, and ValueNotSpecified, IsEmpty and Blank are all 6. CloneCategory has mixed-case names beside the upper-case ones, and ViewLevel has Advanced defined as ADVANCED, which is 2. In comparisons and assignments this is harmless, because only the number counts.

The trouble starts when a value becomes text. An enum value does not remember which name the source used, so ToString has to look a name up from the number. Where several names fit, the framework documentation tells us to make no assumption about which one comes back. The names are therefore fine on the way in and undependable on the way out, and nothing in the comments warns about it.

Take ViewLevel.ADVANCED. With plain ToString the result may be "ADVANCED" or "Advanced", and code that compares it with one of the two works only by luck. With the new ToXmlText it is always "ADVANCED". A ConversionStatus that a validator sets through Blank has the value 6; today its text may be any of three names, and ToName always gives "ValueNotSpecified". A value with a single name shows no difference: ViewLevel.BASIC gives "BASIC" by either route.

I could remove the extra names, which would cure the ambiguity at its root. But they are public, and validators probably use different ones, so that would break callers in order to fix a text problem. Giving each name its own number is worse: two names for the same outcome would stop comparing equal, silently. Marking the extra names obsolete would raise warnings across the program and still leave ToString free to choose.

An enum cannot override ToString either, so the fixed text has to come from a method beside it. Extension methods fit well, since they read like a member at the call site and leave the enums themselves alone. I keep two small static classes, because the two needs differ. ConversionStatus wants a plain name for messages and comparisons, while CloneCategory and ViewLevel want the spelling that belongs to the XML. Calling the latter ToXmlText makes that purpose plain.

For ConversionStatus I choose the first declared name of each shared group: Ok, Malformed, Exceeded and ValueNotSpecified. For the two XML enums the choice is already made by their comments, which say that they are parsed from upper-cased text, so the upper-case name is the right one. I write the texts as string literals. For the XML enums that is deliberate: the spelling belongs to the file format, and renaming a member should not quietly change what gets written.

Only values with more than one name need an entry. Everything else goes to ToString, which has just one name to choose from there. The same path covers a number that no member defines: a ViewLevel cast from 7 gives "7", as plain ToString does, and no exception is thrown. I prefer that to throwing, because a method that only produces text for a message should not become a new source of failure. The cost is that somebody who later adds a second name to another member must add an entry as well, and the comments now point to these methods as a reminder.

Nothing changes for code that does not call the new methods. ToString keeps returning whatever it returns today, parsing accepts the same names, and the numbers stay put. That also means call sites that turn these values into text have to move over one by one. Which ones do so, including any display binding that formats an enum implicitly, still has to be checked. An operator level is held as a ViewLevel property named SelectedOperatorLevel, and a property of that type can use ToXmlText directly.

The three enum comments need a sentence each. Two of them explain that names are shared but none says anything about the consequence, and a reader who sees Advanced beside ADVANCED has no reason to suspect ToString. Each comment now says that ToString may give any of the shared names and names the method that gives a fixed one. That is where somebody about to write ToString is most likely to look.

Tests should pin the exact texts, not compare them with ToString. Each shared value should be passed in through every one of its names, so that IsEmpty, Blank and ValueNotSpecified all give "ValueNotSpecified", and Advanced gives "ADVANCED". For CloneCategory and ViewLevel a round trip is worth having too: parsing the result of ToXmlText must give back the same value for every member. One undefined number per method should confirm that the digits come back and nothing is thrown.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Outcome of checking a value against a parameter's type and limits. The validators name the
-    /// outcomes in several ways; names that mean the same outcome share one value.
+    /// outcomes in several ways; names that mean the same outcome share one value. ToString may give
+    /// any of the shared names; <see cref="ConversionStatusExtensions.ToName"/> always gives the same one.
     /// </summary>
     public enum ConversionStatus
     {
@@ -34,6 +35,31 @@
         Blank = ValueNotSpecified,
     }
 
+    /// <summary>Gives each outcome of a check one fixed text.</summary>
+    public static class ConversionStatusExtensions
+    {
+        /// <summary>
+        /// The first declared name of the outcome, whichever of its names was used to set it.
+        /// A value that no name stands for gives its number.
+        /// </summary>
+        public static string ToName(this ConversionStatus status)
+        {
+            switch (status)
+            {
+                case ConversionStatus.Ok:
+                    return "Ok";
+                case ConversionStatus.Malformed:
+                    return "Malformed";
+                case ConversionStatus.Exceeded:
+                    return "Exceeded";
+                case ConversionStatus.ValueNotSpecified:
+                    return "ValueNotSpecified";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// The drive's parameter type codes, the first byte of a parameter signature.
     /// </summary>
@@ -61,7 +87,8 @@
 
     /// <summary>
     /// How a parameter takes part in cloning a drive. Parsed from the upper-cased XML text; the
-    /// mixed-case names are the same categories.
+    /// mixed-case names are the same categories. ToString may give either name; ToXmlText always
+    /// gives the upper-case one.
     /// </summary>
     public enum CloneCategory
     {
@@ -82,6 +109,7 @@
 {
     /// <summary>
     /// The operator level from which a parameter is shown. Parsed from the upper-cased XML text.
+    /// ToString may give either name of a shared value; ToXmlText always gives the upper-case one.
     /// </summary>
     public enum ViewLevel
     {
@@ -89,6 +117,37 @@
         BASIC = 1,
         ADVANCED = 2,
         Advanced = ADVANCED,
+    }
+
+    /// <summary>
+    /// Gives the enums that have mixed-case names beside the XML ones their upper-case XML text.
+    /// A value that no name stands for gives its number.
+    /// </summary>
+    public static class XmlEnumTextExtensions
+    {
+        /// <summary>The upper-case XML text of a clone category.</summary>
+        public static string ToXmlText(this CloneCategory category)
+        {
+            switch (category)
+            {
+                case CloneCategory.EQUALBITMASK:
+                    return "EQUALBITMASK";
+                case CloneCategory.INPUTBITMASK:
+                    return "INPUTBITMASK";
+                case CloneCategory.CLONENONE:
+                    return "CLONENONE";
+                case CloneCategory.STACKDEPENDENT:
+                    return "STACKDEPENDENT";
+                default:
+                    return category.ToString();
+            }
+        }
+
+        /// <summary>The upper-case XML text of a view level.</summary>
+        public static string ToXmlText(this ViewLevel level)
+        {
+            return level == ViewLevel.ADVANCED ? "ADVANCED" : level.ToString();
+        }
     }
 
     /// <summary>Where a parameter's value is saved. Parsed from the upper-cased XML text.</summary>
